The data profiles form shows two groups, profiles and the fields of a profile, and both captions are fixed when the form opens. Neither says how many entries its list holds, so with longer lists users have to scroll and count to check that everything is there, for instance after an import.

Please show the current number of entries in each group caption, after the existing wording. The number should follow additions and removals, and should stay right when the form switches to a different set of fields. An empty list should keep the plain caption it has today.

The constructor gives ProfilesGroupControl and FieldsGroupControl their captions once, through ContextHolder034 and Holder017, straight after the document is stored. Those calls take the group control and a command name or the control's own value. Nothing about ProfilesData or FieldsData goes into them, so the header text cannot reflect the size of either list. That is the whole gap: the information sits in the binding lists, but no line here carries it to the captions.

Both lists are BindingList instances, which already announce every insertion, removal and reset through ListChanged. Listening to that event is the natural route. The alternative is to refresh the captions from each button handler or grid event that might alter a list, but that spreads the duty over many places and misses any path someone adds later. Counting rows in the grid views is another option, yet a filtered view would then report fewer entries than the profile really has, and the request is about what the list holds.

The two lists are not symmetrical, and this is the part that needs care. ProfilesData is one instance for the life of the form, so a single subscription in the constructor is enough. FieldsData has a setter, and its comment already warns that anything bound to the old instance does not see the new one. A subscription made once in the constructor would go stale at the first replacement: the caption would keep the old count and go on reacting to a list no longer in use. So the setter itself has to detach from the old list, attach to the new one and refresh the caption. I need an explicit backing field for that, and the property keeps its name, type and accessors so that code assigning it is unaffected.

For the wording, I read each control's Text right after the existing caption calls and keep it as the base. Whatever those helpers produce, translated or not, stays the leading part, and the count is always appended to that stored base and never to the text currently displayed. Otherwise two changes in a row would yield something like "Fields (1) (2)". The order in the constructor therefore matters: captions first, then the base values, then the subscriptions and a first refresh.

Suppose the profiles caption comes out as "Profiles" and three profiles are loaded. Today the header reads "Profiles" before and after loading. With the new behaviour it reads "Profiles" while the list is empty and "Profiles (3)" once the third entry is in; removing one gives "Profiles (2)". For fields, say the current list has five entries and FieldsData is then assigned a list of two: today the header does not move, afterwards it goes from "Fields (5)" to "Fields (2)" at the assignment, without waiting for a further change in the new list.

A few edge cases deserve a decision. An empty list shows the bare caption, so a form with nothing in it looks as it does now. The setter accepts null today, so I keep accepting it and treat it as zero entries. A row started through AddNew raises ListChanged at once, which means a half-entered row is counted until it is cancelled; since cancelling removes it and raises the event again, the number corrects itself. ListChanged also fires for edits inside an item, in which case the same text is simply assigned again.

The constructor still takes just the document, which matters because DataProfilesConfigurationData creates the form with exactly that argument. One thing still has to be checked: whether any other code of this form writes to the two group captions later on. If it does, the next list change would put the stored base back, and that code would have to update the base instead.

A test should pin down the plain caption for an empty list, the count after adding and removing a profile, and above all the replacement case: assign a second field list, confirm the caption matches it, then add to the first list and confirm the caption does not move.

@@ -3,7 +3,8 @@
  * and fields live in two binding lists, and parameter names are grouped by ParameterScope in a
  * dictionary. The constructor builds the designer controls first, then stores the document and
  * configures captions, column settings, editor styles, bar button images and the bar manager. It
- * ends by registering a display-text rule with FormBinder.
+ * ends by registering a display-text rule with FormBinder. The captions of the two groups carry the
+ * number of entries in their list and follow it as the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,31 @@
     private BindingList<DataProfileDefinition> ProfilesData { get; } = new();
     /// <summary>
     /// Unlike ProfilesData, this list has a setter, so the instance can be replaced; anything bound
-    /// to the old instance would not see the new one.
+    /// to the old instance would not see the new one. The setter moves the caption subscription
+    /// over to the new instance.
     /// </summary>
-    private BindingList<DataProfileFieldDefinition> FieldsData { get; set; } = new();
+    private BindingList<DataProfileFieldDefinition> FieldsData
+    {
+        get => CurrentFieldsData;
+        set
+        {
+            if (CurrentFieldsData != null)
+                CurrentFieldsData.ListChanged -= FieldsCaptionOnListChanged;
+
+            CurrentFieldsData = value;
+
+            if (CurrentFieldsData != null)
+                CurrentFieldsData.ListChanged += FieldsCaptionOnListChanged;
+
+            UpdateFieldsCaption();
+        }
+    }
+    private BindingList<DataProfileFieldDefinition> CurrentFieldsData = new();
+    /// <summary>
+    /// Group captions without the entry count, read once in the constructor.
+    /// </summary>
+    private string ProfilesBaseCaption;
+    private string FieldsBaseCaption;
     /// <summary>
     /// Maps each ParameterScope to an array of parameter names. It starts empty.
     /// </summary>
@@ -104,6 +127,14 @@
         ContextHolder034.Invoke(ProfilesGroupControl, new DataProfilesCommand().InternalName);
         Holder017.Invoke(FieldsGroupControl, InstanceHolder0184.Invoke(FieldsGroupControl));
 
+        // Must follow the caption calls above, so that the stored texts are the final wording.
+        ProfilesBaseCaption = ProfilesGroupControl.Text;
+        FieldsBaseCaption = FieldsGroupControl.Text;
+        ProfilesData.ListChanged += ProfilesCaptionOnListChanged;
+        CurrentFieldsData.ListChanged += FieldsCaptionOnListChanged;
+        UpdateProfilesCaption();
+        UpdateFieldsCaption();
+
         IncidentTicket.Invoke(ProfileSelectionFilterGridColumn, new SelectionFilterCommand2().InternalName);
         IncidentTicket.Invoke(ProfileColumnSelectionListGridColumn, InstanceHolder586.Create(PlainPacket.Invoke(ProfileColumnSelectionListGridColumn), PlainPacket.Invoke(FieldColumnNameGridColumn)));
 
@@ -126,4 +157,20 @@
         // rather than once here.
         FormBinder.Create(this).AddRule(new Func<string>(GetDisplayText));
     }
+
+    private void ProfilesCaptionOnListChanged(object sender, ListChangedEventArgs e) => UpdateProfilesCaption();
+
+    private void FieldsCaptionOnListChanged(object sender, ListChangedEventArgs e) => UpdateFieldsCaption();
+
+    private void UpdateProfilesCaption() =>
+        ProfilesGroupControl.Text = AppendEntryCount(ProfilesBaseCaption, ProfilesData.Count);
+
+    private void UpdateFieldsCaption() =>
+        FieldsGroupControl.Text = AppendEntryCount(FieldsBaseCaption, CurrentFieldsData?.Count ?? 0);
+
+    /// <summary>
+    /// Returns the caption followed by the count in brackets, or the plain caption for an empty list.
+    /// </summary>
+    private static string AppendEntryCount(string caption, int count) =>
+        count == 0 ? caption : $"{caption} ({count})";
 }
